Pausing does not keep track of what the game was doing. Resuming always puts the game into Running with the running UI, even after a pause in the tutorial, during a wave intro or before the orb has spawned. After a pause in the tutorial, a crash ends the tutorial as a normal game over. A pause pressed during the crash delay can reopen a finished game. Resuming should return to the exact state that was interrupted. Pausing outside play should do nothing. Leaving through the home button should not leave time frozen. The game should also pause on its own when the app goes to the background.

Today Pause plays the click sound, tells the audio manager the game is paused and calls ChangeState(GameState.Paused). UnPause then writes gameState = GameState.Running directly, enables the orb's input, unpauses the grid, removes the blur and switches the UI to the running layout. The old summary admits this: play resumes into Running whatever state came before the pause. Nothing stores the interrupted state, so nothing can be restored.

That is more than a cosmetic flaw, because several decisions in this class read gameState. OnPlayerCrashed ignores crashes only when the state is GameOver or Tutorial. Take a player who pauses in the tutorial and resumes: the state becomes Running, and the next crash in the tutorial now passes that check. It sets GameOver and runs EndGame(false), the full crash sequence with the game-over screen, instead of being ignored. Update also starts counting timeAlive in the tutorial, since it accumulates during Running. A pause during WaveIntro on wave 2 resumes into Running with the running UI, although the intro's coroutine is still frozen in one of its waits, the one-second wait or the two-second wait that follows it. It later sets Running again. A pause before the orb spawns resumes into Running and enables input on an orb that StartGame has not yet reset.

The opposite direction is broken as well. Pause has no guard. After a crash the state is GameOver, and ChangeState ignores Paused, but Pause still calls AudioManager.OnGamePaused, so the audio is probably left paused with no pause screen shown. If UnPause is reached in that state, it overwrites GameOver with Running and lifts the lock that OnPlayerCrashed and ChangeState depend on. The game then scores again and can start a second EndGame.

My fix records the interrupted state in a new private field when the game pauses, and restores it on resume. I deliberately keep UnPause setting gameState directly rather than calling ChangeState with the saved value. ChangeState has side effects per state: Tutorial calls StopAllCoroutines and starts StartTutorial again, and WaveIntro disables pickup spawning and stops power-ups. Replaying those effects on resume would restart or disturb the sequences that the pause only froze. The frozen coroutines resume on their own once Time.timeScale is 1, and they make their own later ChangeState calls. So UnPause only restores the value and picks the matching UI call: ChangeStateWaveIntro, ChangeStateWaitingForStart, ChangeStateTutorial, or ChangeStateRunning for Running.

Input needs one exception. In WaitingToStart, StartGame enables input itself after timeBeforePreSpawn and timeToSpawn. Enabling it on resume would hand control over an orb that has not been reset. So UnPause skips EnableInput only for that state. For the tutorial I keep enabling input as today, because StartTutorial never enables input itself, and the tutorial probably relies on the orb being controllable. One edge is accepted: in the tutorial's first two seconds, before StartTutorial calls ChangeStateTutorial, resuming shows the tutorial UI slightly early. That is still far closer than the running UI it shows now.

Which states may pause? I put that in one private predicate, CanPause, true for Running, WaveIntro, WaitingToStart and Tutorial. Pause returns early otherwise, before the click sound and before touching audio. That closes the crash-delay case, where GameOver is not pausable. It also rules out a second pause while already Paused, which would otherwise overwrite the saved state with Paused and make UnPause resume into Paused. UnPause returns early unless the state is Paused, so it can never replace GameOver, Off or TutorialEnded.

For the background case I add Unity's OnApplicationPause message. When pauseStatus is true and CanPause holds, it pauses the game. It must not play the button click, so I split Pause into the public, sound-playing Pause and a private PauseGame that saves the state, pauses audio and calls ChangeState(GameState.Paused). Coming back to the foreground resumes nothing automatically: the player returns to the pause screen and chooses to resume. Calling UnPause on focus return would drop the player back into a moving game with no warning, which is what auto-pause exists to prevent.

The home button needs attention too, because it is the likely way out of the pause screen. HomeButtonPressed sets GameOver, stops coroutines and runs EndGame(true, false), which completes within the call because it never yields when endNow is true. Nothing in that path restores Time.timeScale, unpauses the vector grid or removes the blur. If the pause screen calls it directly, the menu would inherit a zero time scale. I move the three restoring calls into ResumeTimeAndEffects, used by both UnPause and HomeButtonPressed. HomeButtonPressed calls it, after AudioManager.OnGameUnPaused, only when the state is Paused. If the pause screen already calls UnPause before the home button, the state is no longer Paused and nothing runs twice. That ordering still has to be checked in the UI code, but both orders now work.

OnPlayerCrashed also has to ignore Paused. With the new UnPause guard, a crash registered while paused would set GameOver. UnPause would then refuse to run, leaving timeScale at zero and EndGame frozen in its first WaitForSeconds(1) forever. Physics does not step at zero time scale, so such a crash should be rare, but a trigger queued in the frame of the pause is possible. Ignoring it is the only outcome that cannot lock the game. I extend the condition and its comment together.

What stays the same: ChangeState's Paused case still sets the time scale to zero, disables input, pauses the grid, blurs the camera and shows the pause UI. The click sound still plays for a button pause. The public names Pause, UnPause and HomeButtonPressed keep their signatures. Other classes read waveNumber, Score and PickupsNeeded, and none of those change meaning outside a pause. The file's header comment gains a sentence on pausing, and the UnPause and HomeButtonPressed summaries are rewritten so they no longer say play resumes into Running.

A pause during the charge of WaveCompleted happens while the state is Running, because that sequence does not change state until the blast. Resuming therefore re-enables input during the charge, exactly as today. I leave that alone; it is not a state-restoring problem.

Two examples. Pausing in the tutorial and resuming: today the state becomes Running, the running UI appears, timeAlive grows, and the next crash triggers EndGame(false). Afterwards the state is Tutorial again, the tutorial UI returns, Update adds nothing, and OnPlayerCrashed still ignores crashes. Pressing pause one second into the crash delay: today the audio manager is told the game paused while the state stays GameOver. Afterwards Pause returns at once, so neither audio nor state is touched.

Tests should cover these cases. A pause during each of Running, WaveIntro, WaitingToStart and Tutorial should resume into that same state with the matching UI call. Input should stay disabled after resuming in WaitingToStart. Pause should do nothing in GameOver, Off and Paused, and UnPause should do nothing when not paused. HomeButtonPressed from Paused should leave Time.timeScale at 1. OnApplicationPause(true) should pause only in pausable states and play no click, and OnApplicationPause(false) should leave the game paused.

@@ -6,7 +6,8 @@
  * starts WaveCompleted, which advances the wave and its colours. A crash or the home button sets
  * GameOver, which makes ChangeState ignore every state but Off, and EndGame then records
  * statistics and the high score, restores the camera, hands the result to ZoneSelect and calls
- * Reset.
+ * Reset. Pausing remembers the state in play and resuming returns to it; pausing is refused
+ * outside play, and the game also pauses by itself when the app goes to the background.
  */
 using System.Collections;
 using DG.Tweening;
@@ -89,6 +90,11 @@
     private int pickupsNeeded = 5;
     [HideInInspector]
     public GameState gameState = GameState.WaitingToStart;
+    /// <summary>
+    /// The state that was active when the game was paused; UnPause returns to it, so a pause
+    /// during WaveIntro, WaitingToStart or the tutorial resumes there instead of in Running.
+    /// </summary>
+    private GameState stateBeforePause = GameState.Running;
     /// <summary>
     /// Total delay from a crash to the results: one second, then the remaining two seconds, which
     /// are passed to the audio manager.
@@ -276,27 +282,92 @@
         ChangeState(GameState.Running);
     }
 
+    /// <summary>
+    /// Pauses from the pause button. Only play states can be paused, so a press during the crash
+    /// delay, after the game has ended or while already paused does nothing.
+    /// </summary>
 	public void Pause()
     {
+        if (!CanPause())
+        {
+            return;
+        }
+
         AudioManager.Instance.Play("UI Zone Button Click", 1, 1);
+        PauseGame();
+    }
+
+    /// <summary>
+    /// True in the states that have a game or the tutorial in progress.
+    /// </summary>
+    private bool CanPause()
+    {
+        return gameState == GameState.Running
+            || gameState == GameState.WaveIntro
+            || gameState == GameState.WaitingToStart
+            || gameState == GameState.Tutorial;
+    }
+
+    /// <summary>
+    /// Saves the state in play before ChangeState replaces it with Paused.
+    /// </summary>
+    private void PauseGame()
+    {
+        stateBeforePause = gameState;
         AudioManager.Instance.OnGamePaused();
         ChangeState(GameState.Paused);
     }
 
     /// <summary>
-    /// Sets gameState directly rather than through ChangeState, so play resumes into Running
-    /// whatever state came before the pause, and the Running UI call is made here instead. A time
-    /// scale of 1 restarts the WaitForSeconds delays that the pause froze.
+    /// Sets gameState directly rather than through ChangeState, so resuming the tutorial or the
+    /// start of a game does not start its coroutine again; the state saved by PauseGame is
+    /// restored along with its UI. A time scale of 1 restarts the WaitForSeconds delays that the
+    /// pause froze. Calls made while not paused are ignored, so the GameOver lock cannot be lifted
+    /// here.
     /// </summary>
     public void UnPause()
     {
+        if (gameState != GameState.Paused)
+        {
+            return;
+        }
+
         AudioManager.Instance.OnGameUnPaused();
+        ResumeTimeAndEffects();
+        gameState = stateBeforePause;
+
+        // Before the orb spawns at game start, StartGame enables input itself once the spawn
+        // delay has passed.
+        if (gameState != GameState.WaitingToStart)
+        {
+            OrbController.Instance.EnableInput();
+        }
+
+        switch (gameState)
+        {
+            case GameState.WaveIntro:
+                GameUIController.Instance.ChangeStateWaveIntro();
+                break;
+            case GameState.WaitingToStart:
+                GameUIController.Instance.ChangeStateWaitingForStart();
+                break;
+            case GameState.Tutorial:
+                GameUIController.Instance.ChangeStateTutorial();
+                break;
+            default:
+                GameUIController.Instance.ChangeStateRunning();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the time scale, grid pause and blur that the Paused case of ChangeState applies.
+    /// </summary>
+    private void ResumeTimeAndEffects()
+    {
         Time.timeScale = 1;
-        gameState = GameState.Running;
-        OrbController.Instance.EnableInput();
         vectorGrid.UnPause();
         CameraController.Instance.UnBlur();
-        GameUIController.Instance.ChangeStateRunning();
     }
 
     public void TutorialCompleted()
@@ -577,11 +648,31 @@
     }
 
     /// <summary>
+    /// Pauses the game when the app is sent to the background, so the player comes back to the
+    /// pause screen instead of straight into play. Resuming is left to the player.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Sets GameOver directly, so ChangeState then accepts only Off. It stops every coroutine,
     /// including a wave sequence in progress, and ends immediately without the game-over screen.
+    /// When called from the pause screen it first undoes the pause, so the menu does not inherit
+    /// a frozen time scale.
     /// </summary>
     public void HomeButtonPressed()
     {
+        if (gameState == GameState.Paused)
+        {
+            AudioManager.Instance.OnGameUnPaused();
+            ResumeTimeAndEffects();
+        }
+
         gameState = GameState.GameOver;
         StopAllCoroutines();
         StartCoroutine(EndGame(true, false));
@@ -589,9 +680,10 @@
 
     public void OnPlayerCrashed()
     {
-        // Crashes in the tutorial or after GameOver are ignored, so several crashes end the game
-        // only once.
-        if (gameState != GameState.GameOver && gameState != GameState.Tutorial)
+        // Crashes in the tutorial, while paused or after GameOver are ignored, so several crashes
+        // end the game only once and a crash cannot leave the crash delay frozen by a pause.
+        if (gameState != GameState.GameOver && gameState != GameState.Tutorial
+            && gameState != GameState.Paused)
         {
             gameState = GameState.GameOver;
             StartCoroutine(EndGame(false));
